When printerBusy answers true, a caller cannot tell whether the printer is printing, warming up, or did not answer at all. When it answers false, an idle printer looks the same as one whose status could not be read. scannerBusy has the same gap. A release station needs these reasons to tell a user to wait, to check the device, or to go ahead. Let callers learn what the printer and the scanner are doing, with failed reads kept distinct from real states. The existing busy answers must stay exactly as they are for every case.

printerBusy requests one status OID, parses the value and runs it through a switch. Codes 11 and 13 give true, while 12 and everything else give false. The comments beside the cases already say what the codes mean: printing, warming up and idle. The method knows the reason for its answer and then discards it, because its return type has room for only two outcomes.

The failure paths blur things further. A null result returns true straight away, so a device that cannot be reached looks the same as one that is printing. An exception inside the try, such as a non-numeric status reaching Int32.Parse, goes to the catch and the method returns the initial false, which looks like idle. Two kinds of failure therefore end in opposite answers, and neither can be recognised as a failure.

scannerBusy has the same shape on the sibling OID. Code 15 means scanning and gives true, null also gives true, and any other code or an exception gives false. Whatever I do for the printer has to be done for the scanner too, or a caller would get a reason from one half of the device and only a flag from the other.

The tempting shortcut is to change what the flags return, for instance making a null result not busy. I reject that. Treating an unreachable device as busy is a cautious choice that callers probably lean on when they decide whether to go ahead, and the need here is for more information, not a different verdict. The two flags keep their names, signatures and answers.

Another possibility is to return the raw status number with special negative values for failures, much as the numeric methods fall back to a number. That would push the meaning of 11, 12, 13 and 15 into every caller, and a special value could collide with something a device really reports. A small enumeration, DeviceActivity, keeps the code table here and gives each outcome its own name.

The enumeration has seven members. Printing, WarmingUp, Idle and Scanning cover the codes that the switches already label. Other is for a number that was read correctly but that this class has no name for. Unavailable is for a null result, and Unreadable is for an answer that holds no usable status. I keep Unavailable and Unreadable apart because the present flags treat them differently, so one shared failure member could not reproduce both answers.

The new methods, getPrinterActivity and getScannerActivity, take over the request and the switch. printerBusy and scannerBusy then become one-line reductions of the activity through a private helper, countsAsBusy. Running the request in one place per device half means the flag and the reason come from the same mapping and cannot drift apart. Each flag call still makes a single Get, as it does today.

countsAsBusy returns true for Unavailable, Printing, WarmingUp and Scanning, and false for the rest. One helper can serve both flags because the printer mapping never yields Scanning and the scanner mapping never yields Printing, WarmingUp or Idle. The helper does not need to know which half it is judging.

An empty result needs some care. Today the printer loop does not run, status stays at -1, and the default case answers false. Left alone, the new switch would call that Other, which claims that a status was read. I check Count right after the null check and return Unreadable instead. The flag is still false, so only the new methods see the distinction, and a device that really reports -1 still comes out as Other.

Take a printer that reports 13. Today printerBusy parses 13, matches the warming-up case and returns true. Under the new code getPrinterActivity returns WarmingUp and printerBusy still returns true. If the Get gives null, today's answer is also true, indistinguishable from the first. Afterwards the activity is Unavailable while the flag remains true, so a caller can tell someone to check the device rather than to wait.

On the other side, take a value of 12 and a value that is the text "ready". Both give false today, the first through the idle case and the second because Int32.Parse throws and statusBusy is still false. Under the new code the first is Idle. The second leaves activity at its initial Unreadable, since the catch swallows the exception and control falls through to the return. Both flags stay false, but the two situations can now be told apart.

The scanner side has one honest limit. The switch there recognises only code 15, so a scanner at rest comes back as Other, not Idle. It is likely that the idle code is shared with the printer, but nothing in this method establishes that, and a guessed label would be worse than an unspecific one. The comments on Idle and on the scanner method say so, so that nobody waits for a scanner to report Idle.

Some comments have to move with the behaviour. The summary that describes null and exception handling for the printer flag now belongs to the activity method, and the remark about -1 reaching the switch stops being true once empty results are handled earlier. The sentence at the top about fallback values speaks only of numbers and flags, so it should mention the activity as well. A caller asking for both the activity and the flag makes two requests, and the state may change between them, so anyone who needs both should probably work from the activity alone.

A test should pin the whole table for both halves. For the printer, the inputs are null, an empty result, a non-numeric value, 11, 12, 13 and an unlisted code such as 15, checking the activity and the flag for each. For the scanner, the same failures plus 15 and one other code are enough. The flag column must match today's answers: true for null, 11 and 13 on the printer and for null and 15 on the scanner, and false everywhere else. Because SimpleSnmp is built inside the methods, such a test would need a small SNMP responder to supply the values.

@@ -6,7 +6,8 @@
  * fields, and userLogout subtracts that snapshot from fresh readings, so userLogin has to run
  * first for the results to cover only the session. Address, credentials and baseline are static
  * and shared by every instance. Errors are caught inside each method, which then returns a
- * fallback number or flag instead of throwing.
+ * fallback number, flag or activity instead of throwing. The busy flags are derived from the
+ * activity methods, which also tell a failed status read apart from a real device state.
  */
 using System;
 using SnmpSharpNet;
@@ -60,6 +61,48 @@
         public static int bwduplexprintcount = 0;
         public static int bwlargeprintcount = 0;
         public static int scancount = 0;
+
+        /// <summary>
+        /// What getPrinterActivity and getScannerActivity can report. Unavailable and Unreadable
+        /// describe a failed status read, and the other members describe a status that was read.
+        /// </summary>
+        public enum DeviceActivity
+        {
+            /// <summary>
+            /// The Get returned null, as it does for an unreachable device.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The result was empty, the value was not numeric, or the read threw.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The printer reports that it is idle. The scanner is never reported as Idle.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The printer is printing.
+            /// </summary>
+            Printing,
+
+            /// <summary>
+            /// The printer is warming up.
+            /// </summary>
+            WarmingUp,
+
+            /// <summary>
+            /// The scanner is scanning.
+            /// </summary>
+            Scanning,
+
+            /// <summary>
+            /// A numeric status was read, but this class has no name for it.
+            /// </summary>
+            Other
+        }
 
 		/// <summary>
 		/// Does nothing. A new instance therefore starts with whatever address, credentials and
@@ -796,14 +839,14 @@
         }
 
         /// <summary>
-        /// Reads one status code and maps it to busy or not busy. A null result returns true, so an
-        /// unreachable device counts as busy. An exception, such as a non-numeric status, reaches
-        /// the catch and returns false instead.
-        /// </summary>
-        public bool printerBusy()
+        /// Reads one status code and names what the printer is doing. A null result returns
+        /// Unavailable. An empty result returns Unreadable, and so does an exception, such as the
+        /// one a non-numeric status causes.
+        /// </summary>
+        public DeviceActivity getPrinterActivity()
         {
             int status = -1;
-            bool statusBusy = false;
+            DeviceActivity activity = DeviceActivity.Unreadable;
 
             try
             {
@@ -815,32 +858,35 @@
                 Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.18334.1.1.1.5.2.1.1.3.1" });
                 if (result == null)
                 {
-                    return true;
-                }
-                foreach (KeyValuePair<Oid, AsnType> kvp in result)
-                {
-                    // If the result is empty, status stays at -1, and the switch below maps that
-                    // to not busy.
+                    return DeviceActivity.Unavailable;
+                }
+                if (result.Count == 0)
+                {
+                    return DeviceActivity.Unreadable;
+                }
+                foreach (KeyValuePair<Oid, AsnType> kvp in result)
+                {
+                    // A non-numeric value throws here, which leaves activity at Unreadable.
                     status = Int32.Parse (kvp.Value.ToString());
                 }
 
-                // Codes 11 and 13 give true. Code 12 and every other value, including the initial
-                // -1, give false.
+                // Codes 11, 12 and 13 have names. Any other number was read correctly but is not
+                // known here, so it becomes Other and not Unreadable.
                 switch (status)
                 {
                     case 11:          // Printer is Printing
-                        statusBusy = true;
+                        activity = DeviceActivity.Printing;
                         break;
 
                     case 13:          // Printer is Warming Up
-                        statusBusy = true;
+                        activity = DeviceActivity.WarmingUp;
                         break;
 
                     case 12:          // Printer is Idle
-                        statusBusy = false;   
+                        activity = DeviceActivity.Idle;
                         break;
                     default:
-                        statusBusy = false;
+                        activity = DeviceActivity.Other;
                         break;
                 }
             }
@@ -849,17 +895,26 @@
                 err.GetBaseException();
             }
 
-            return statusBusy;
-       }
-
-        /// <summary>
-        /// Works like printerBusy on a sibling OID whose last arc is 2 instead of 1. A null result
-        /// returns true, and a thrown exception returns false.
-        /// </summary>
-        public bool scannerBusy()
+            return activity;
+        }
+
+        /// <summary>
+        /// Reduces getPrinterActivity to busy or not busy. An unreachable device counts as busy,
+        /// while a status that could not be read counts as not busy.
+        /// </summary>
+        public bool printerBusy()
+        {
+            return countsAsBusy(getPrinterActivity());
+        }
+
+        /// <summary>
+        /// Works like getPrinterActivity on a sibling OID whose last arc is 2 instead of 1. Only
+        /// the scanning code has a name here, so a scanner at rest is reported as Other.
+        /// </summary>
+        public DeviceActivity getScannerActivity()
         {
             int status = -1;
-            bool statusBusy = false;
+            DeviceActivity activity = DeviceActivity.Unreadable;
 
             try
             {
@@ -871,21 +926,25 @@
                 Dictionary<Oid, AsnType> result = snmp.Get(SnmpVersion.Ver1, new string[] { ".1.3.6.1.4.1.18334.1.1.1.5.2.1.1.3.2" });
                 if (result == null)
                 {
-                    return true;
+                    return DeviceActivity.Unavailable;
+                }
+                if (result.Count == 0)
+                {
+                    return DeviceActivity.Unreadable;
                 }
                 foreach (KeyValuePair<Oid, AsnType> kvp in result)
                 {
                     status = Int32.Parse(kvp.Value.ToString());
                 }
 
-                // Code 15 counts as busy here. Any other value counts as not busy.
+                // Code 15 is the only scanner status with a name. Any other number is Other.
                 switch (status)
                 {
                     case 15:          // Scanner is Scanning
-                        statusBusy = true;
+                        activity = DeviceActivity.Scanning;
                         break;
                     default:
-                        statusBusy = false;
+                        activity = DeviceActivity.Other;
                         break;
                 }
             }
@@ -894,7 +953,33 @@
                 err.GetBaseException();
             }
 
-            return statusBusy;
+            return activity;
+        }
+
+        /// <summary>
+        /// Reduces getScannerActivity to busy or not busy, by the same rule as printerBusy.
+        /// </summary>
+        public bool scannerBusy()
+        {
+            return countsAsBusy(getScannerActivity());
+        }
+
+        /// <summary>
+        /// The rule shared by printerBusy and scannerBusy. Unavailable is busy, so that nothing is
+        /// started on a device that does not answer. Unreadable, Idle and Other are not busy.
+        /// </summary>
+        private static bool countsAsBusy(DeviceActivity activity)
+        {
+            switch (activity)
+            {
+                case DeviceActivity.Unavailable:
+                case DeviceActivity.Printing:
+                case DeviceActivity.WarmingUp:
+                case DeviceActivity.Scanning:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
